Working out which states a term and particle lead to can miss targets when one contributing state has more than one edge for that term. All edges matching both term and particle should count, otherwise the deterministic machine can lose transitions the schema allows.

For an ordinary term, reachableStates asks each contributing state for state.getEdge(pair.term), which hands back a single Edge, and only then checks that edge's particle against pair.particle. The comment there already admits that the same term can appear under several particles. If one nondeterministic state carries two such edges, the lookup by term alone has to settle on one of them before the particle is considered. When it settles on the wrong one, the check fails and the edge that does match is never examined.

Take a state with an edge for term T under particle P1 to state 4, and another for T under P2 to state 7, and suppose getEdge(T) yields the first. Today the pair (T, P1) gives {4}, but (T, P2) gives an empty set. Once all edges are considered, (T, P1) still gives {4} and (T, P2) gives {7}. Similarly, two edges for T under P1 going to 4 and 9 give only one target now and {4, 9} afterwards, which is what the doc comment promises with "all the possible states".

I could make the lookup itself take a particle, but that belongs to another class and would still return one edge, leaving the second case wrong. Walking state.getEdges() here and testing both conditions on each edge covers both. I compare terms with object.Equals, which accepts the same instance and copes with a null on either side; it is still worth checking that this agrees with how getEdge compares terms. The MaxOccursTerm branch stays as it is, since it goes through getMaxTransition.

FiniteStateMachine uses the returned set while building the deterministic machine, so a larger set there probably means extra transitions or a wider provenance for some content models. Tests should pin down both two-edge cases, a state with no matching edge contributing nothing, and a single matching edge still giving its one target.

@@ -65,7 +65,10 @@
 		}
 
 		/**
-		 * Get the set of states that can be reached through a given particle and term
+		 * Get the set of states that can be reached through a given particle and term.
+		 * One contributing state may have several edges for the same term, under different
+		 * particles or leading to different targets; every edge that matches both the term
+		 * and the particle contributes its target to the result.
 		 *
 		 * @param pair the term/particle pair we are interested in
 		 * @param nfsa the non-deterministic FSA from which this deterministic FSA was constructed
@@ -87,11 +90,13 @@
 						result.Add(edge.getTargetState());
 					}
 				} else {
-					Edge edge = state.getEdge(pair.term);
 					// The particle must match too, since the same term can appear under several
-					// particles.
-					if (edge != null && edge.getParticle() == pair.particle) {
-						result.Add(edge.getTargetState());
+					// particles. All the edges are examined, because a lookup by term alone
+					// could settle on an edge that belongs to a different particle.
+					foreach (Edge edge in state.getEdges()) {
+						if (edge.getParticle() == pair.particle && object.Equals(edge.getTerm(), pair.term)) {
+							result.Add(edge.getTargetState());
+						}
 					}
 				}
 			}
